The repository symbol search test works on a checkout with a single project, so it cannot tell a search limited to the chosen project from one that covers the whole repository. It also never goes from a use back to the declaration, and it stops once an outdated revision is refused, without showing how a user recovers. The test should cover all three, because people rely on them when browsing a checkout that changes under them.

The header promises that a declaration is found within one project, but the checkout holds only app/App.csproj with Orders.cs and Use.cs. There is nothing outside that project for a search to pick up by mistake. If the project argument were ignored and every C# file in the repository were read, the listing would still be one path, SourceFiles would still be 2 and Count would still be found at app/Orders.cs line 3. The limit to one project is therefore claimed but not really tested.

To give the checks something to catch, I want a second project in the same checkout, with its own method called Count and a call to it. The shared name matters: an unrelated class would only disturb the file count, while a second Count also disturbs the single hit that the search expects. I considered a separate test for this, but it would have to repeat the whole repository setup or force it into a helper. Making the existing checkout richer sharpens the assertions already there, and none of them has to be relaxed.

With tools/Tools.csproj and Tally.cs in place, the expected listing goes from one path to app/App.csproj followed by tools/Tools.csproj. I assume the listing comes back in path order, which is probably so but still has to be checked when the test runs. SourceFiles must stay 2. A search that strayed over the whole repository would read three source files and meet two declarations named Count, so it would fail, whereas with the present files the same fault gives 2 and one hit and passes.

The second gap is direction. The present lines follow References from the declaration to app/Use.cs line 3, but RepositorySymbolAction.Definition appears only in the call that is expected to throw. A Definition step that never worked could slip through as long as it threw InvalidOperationException. Starting from the location of the use and asking for the definition should give app/Orders.cs line 3 with the Definition role. I place that call after the check that there is exactly one use, so an empty result fails with a clear assertion and not with an index error.

The third gap is what follows the refusal. After the comment is appended to Use.cs, the test shows only that the saved revision is rejected. An implementation that refused all navigation after any edit would satisfy that. A fresh search should return a different revision, and the same Definition step with it should succeed. The appended comment sits at the end of Use.cs and leaves Orders.cs alone, so the expected position is still app/Orders.cs line 3. I repeat the refusal with the saved revision after that search, because renewing the search should not bring the outdated one back to life.

I compare path and line and not whole location objects, as the existing assertions do, since I do not want to rely on how those objects define equality. The header comment needs to describe the second project, the way back and the recovery, and the remark about SourceFiles should say which file is left out. The changes stay within the test, so nothing in how the search behaves is altered. If one of the new checks fails, that points to a real difference between the described behaviour and the search itself.

@@ -1,7 +1,9 @@
 /*
- * Lists the projects in a temporary git checkout and finds a method declaration by name within one
- * project. It then follows the method's references and validates opening its location. Finally it
- * shows that navigation from an older revision is refused once a project source changes.
+ * Lists the two projects in a temporary git checkout and finds a method declaration by name within
+ * one of them, leaving out a method of the same name in the other. It then follows the method's
+ * references, goes back from a use to the definition and validates opening its location. Finally it
+ * shows that navigation from an older revision is refused once a project source changes, and that a
+ * new search makes navigation work again.
  */
 using SydeTor.Coding;
 using SydeTor.Coding.Agents;
@@ -28,6 +30,11 @@
         File.WriteAllText(Path.Combine(repo, "app", "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><ImplicitUsings>enable</ImplicitUsings></PropertyGroup></Project>");
         File.WriteAllText(Path.Combine(repo, "app", "Orders.cs"), "public sealed class OrderBook\n{\n    public int Count(List<int> items) => items.Count;\n}\n");
         File.WriteAllText(Path.Combine(repo, "app", "Use.cs"), "public static class Use\n{\n    public static int Run() => new OrderBook().Count([1, 2]);\n}\n");
+        // The second project declares and calls a Count of its own, so a search that strays outside
+        // app/App.csproj brings in extra source files and hits.
+        Directory.CreateDirectory(Path.Combine(repo, "tools"));
+        File.WriteAllText(Path.Combine(repo, "tools", "Tools.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>");
+        File.WriteAllText(Path.Combine(repo, "tools", "Tally.cs"), "public sealed class Tally\n{\n    public int Count() => 1;\n    public int Twice() => 2 * Count();\n}\n");
         var search = new RepositorySymbolSearch(Path.Combine(profile.Paths.RootDirectory, "repository-file-index"));
         var workspace = new CodingWorkspace { RepositoryRoot = repo };
 
@@ -38,10 +45,14 @@
         // they were when found.
         var uses = await search.NavigateAsync(workspace, found.Revision, count.Location, RepositorySymbolAction.References, Valid, default);
 
-        Assert.Equal(["app/App.csproj"], projects.Paths);
-        // SourceFiles is 2, counting Orders.cs and Use.cs.
+        Assert.Equal(["app/App.csproj", "tools/Tools.csproj"], projects.Paths);
+        // SourceFiles is 2, counting Orders.cs and Use.cs but not Tally.cs of the other project.
         Assert.Equal((2, false, "Count", RepositorySymbolRole.Definition, "app/Orders.cs", 3), (found.SourceFiles, found.HasCompilerErrors, count.Name, count.Role, count.Location.Path, count.Location.Line));
         Assert.Equal(("app/Use.cs", 3, RepositorySymbolRole.Reference), (Assert.Single(uses.Hits).Location.Path, uses.Hits[0].Location.Line, uses.Hits[0].Role));
+        // The way back: the use leads to the one declaration the search found.
+        var back = await search.NavigateAsync(workspace, found.Revision, uses.Hits[0].Location, RepositorySymbolAction.Definition, Valid, default);
+        var declaration = Assert.Single(back.Hits);
+        Assert.Equal(("app/Orders.cs", 3, RepositorySymbolRole.Definition), (declaration.Location.Path, declaration.Location.Line, declaration.Role));
         Assert.EndsWith(Path.Combine("app", "Orders.cs"), await search.ValidateOpenAsync(workspace, found.Revision, count.Location, Valid, default));
 
         // The edit is to Use.cs, not the file holding the definition, yet navigation from the
@@ -49,5 +60,14 @@
         // to.
         File.AppendAllText(Path.Combine(repo, "app", "Use.cs"), "// edited\n");
         await Assert.ThrowsAsync<InvalidOperationException>(() => search.NavigateAsync(workspace, found.Revision, count.Location, RepositorySymbolAction.Definition, Valid, default));
+
+        // A new search is tied to the edited sources, so the step that was just refused works with
+        // its revision.
+        var renewed = await search.SearchAsync(workspace, "app/App.csproj", "count", Valid, default);
+        Assert.NotEqual(found.Revision, renewed.Revision);
+        var again = await search.NavigateAsync(workspace, renewed.Revision, Assert.Single(renewed.Hits).Location, RepositorySymbolAction.Definition, Valid, default);
+        Assert.Equal(("app/Orders.cs", 3), (Assert.Single(again.Hits).Location.Path, again.Hits[0].Location.Line));
+        // The new search does not revive the older revision.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => search.NavigateAsync(workspace, found.Revision, count.Location, RepositorySymbolAction.Definition, Valid, default));
     }
 }
